When a PPD token request cannot be built, the caller learns too little. A blank token is not rejected at all, so a request with no usable account comes back as if it were good. A missing or unknown IDENTIFIER or STATE, or text that cannot be written as XML, fails without saying which request or field is at fault.

Refuse blank tokens. Make each of these failures an InvalidOperationException that gives the request id, the transaction id and the actual reason, without ever quoting the token. Valid requests must produce the same XML as today.

The method copies the consumer data into an AUTH_GATEWAY object and hands it to ToXML, and the header says outright that there is no error handling. That is bearable when the exceptions explain themselves, but here they mostly do not. Three inputs deserve attention: the token, the two codes that are cast to gateway enumerations, and whatever text fails while the XML is being written.

The token is the worst case because nothing fails. Items is filled with info.TOKEN whatever it holds, so a token of three spaces goes into the account as three spaces, and a null one goes in as a null item, which the serializer probably just leaves out. Either way the caller gets a string back and has no sign that the account part is useless. This class exists to send a token in place of bank details, so a blank one can never be a proper request, and refusing it is the one deliberate change in what is accepted.

IDENTIFIER and STATE are converted with plain casts. A cast between enumerations works on the number and checks nothing, so a STATE of 999 becomes a statesandprovinces value with no name. The trouble only shows up later, during serialization, where the field name is gone. If the consumer fields are nullable, which I infer rather than know, an empty one fails at the cast with the platform's remark about a nullable object needing a value, which again does not say which of the two fields was empty.

The third case is text such as an ADDRESS1 containing the control character U+0001, which XML does not allow. The platform serializer normally wraps the underlying complaint in an outer exception with a very general message about generating the XML document, and the useful sentence sits in the inner exception. Anyone who records only the outer message sees neither the cause nor the request it belongs to.

I want one shape for all of these: an InvalidOperationException whose message starts with REQUEST_ID and TRANSACTION_ID and ends with the reason. An ArgumentException would be a reasonable choice for the blank token taken alone, but failed nullable conversions and failed serialization already raise InvalidOperationException, so staying with it means a handler written for today's failures still matches. A small private helper composes the message, which keeps the wording the same in every place. The token's value stays out of it, since error text tends to end up in logs.

For the codes, a generic helper takes the value as an object, so an empty nullable arrives as null and a plain enumeration arrives boxed, and I need not depend on how Consumer declares them. Enum.ToObject performs the same numeric conversion as the cast, and Enum.IsDefined then decides whether the gateway enumeration has that value. I considered matching by name, but that could change the result for a value whose number and name disagree between the two enumerations, and today's mapping is by number. A STATE of 999 with request R1 and transaction T1 now gives "PPD token request (REQUEST_ID 'R1', TRANSACTION_ID 'T1') failed: STATE value '999' is not one the gateway schema defines." A defined value comes out exactly as the cast would give it.

For serialization I put the catch around the call to ToXML rather than inside it. ToXML is public and takes any object, so it has no notion of a request id, and other code may call it directly; its behaviour is best left alone. At the call site both ids are to hand. The new message takes its reason from GetBaseException, which reaches the innermost cause, and the caught exception is kept as the inner one so that no stack detail is lost. Only InvalidOperationException is caught there, because that is how the serializer reports its failures and I do not want to relabel something unrelated.

The token check comes right after REQUEST_ID is copied, before the transaction is built, so a blank token is reported ahead of a bad code. Between the codes, IDENTIFIER is evaluated before STATE, and only the first problem is reported. Collecting all of them would need a separate validation pass, which seems more than this method warrants. I leave DL_STATE as it is, because whether an empty one fails at all depends on its declared type, and a driving licence is probably optional.

The public signature does not move. Creator constructs the class without arguments, passes the terminal settings and the consumer, and keeps the returned string, and all of that goes on working. The header comment has to change, since its claim about having no error handling stops being true.

Tests should pin the blank token as null, empty and spaces, an undefined STATE and IDENTIFIER, and an address with U+0001, checking in each case the exception type, both ids and the reason. The address case should also assert that the inner exception is present. One complete valid consumer should yield the same XML as before, and no message should contain a token value.

@@ -3,8 +3,10 @@
  * the bank account details. ProcessSingleCertificationCheck builds a one-transaction
  * PPD.DebitCredit.AUTH_GATEWAY and returns ToXML's serialized string. It copies in the request and
  * transaction ids, the terminal id, the consumer's name, address, phone and licence data, and the
- * amount. There is no error handling here, so exceptions from building or serializing reach the
- * caller.
+ * amount. A blank token, an IDENTIFIER or STATE that is missing or unknown to the gateway schema,
+ * and a serializer failure are reported as an InvalidOperationException that names the request, the
+ * transaction and the reason. ToXML has no error handling of its own, so code that calls it directly
+ * gets the serializer's exceptions unchanged.
  */
 using ACHTrnGateway.Entity;
 using System;
@@ -23,6 +25,13 @@
             PPD.DebitCredit.AUTH_GATEWAY _SEND_AUTH = new PPD.DebitCredit.AUTH_GATEWAY();
             _SEND_AUTH.REQUEST_ID = info.REQUEST_ID;
 
+            // A blank token would not stop the serializer, so the request would go out without a
+            // usable account.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(info.TOKEN)))
+            {
+                throw RequestError(info, "TOKEN is missing or blank.", null);
+            }
+
             PPD.DebitCredit.AUTH_GATEWAYTRANSACTION transaction = new PPD.DebitCredit.AUTH_GATEWAYTRANSACTION();
             _SEND_AUTH.TRANSACTION = new PPD.DebitCredit.AUTH_GATEWAYTRANSACTION[1];
             // The account choice carries only a TOKEN, written under the single element name at
@@ -37,7 +46,7 @@
                 },
                 PACKET = new PPD.DebitCredit.AUTH_GATEWAYTRANSACTIONPACKET
                 {
-                    IDENTIFIER = (PPD.DebitCredit.ppdidentifier)info.IDENTIFIER,
+                    IDENTIFIER = ToGatewayCode<PPD.DebitCredit.ppdidentifier>(info, "IDENTIFIER", info.IDENTIFIER),
                     ACCOUNT = new PPD.DebitCredit.AUTH_GATEWAYTRANSACTIONPACKETACCOUNT
                     {
                         Items = new object[] { info.TOKEN },
@@ -50,7 +59,7 @@
                         ADDRESS1 = info.ADDRESS1,
                         ADDRESS2 = info.ADDRESS2,
                         CITY = info.CITY,
-                        STATE = (PPD.DebitCredit.statesandprovinces)info.STATE,
+                        STATE = ToGatewayCode<PPD.DebitCredit.statesandprovinces>(info, "STATE", info.STATE),
                         ZIP = info.ZIP,
                         PHONE_NUMBER = info.PHONE_NUMBER,
                         DL_STATE = info.DL_STATE.ToString(),
@@ -65,9 +74,45 @@
                 }
             };
 
-            createdXML = ToXML(_SEND_AUTH);
+            try
+            {
+                createdXML = ToXML(_SEND_AUTH);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's outer message is generic; the innermost exception has the reason.
+                throw RequestError(info, "The XML could not be written. " + ex.GetBaseException().Message, ex);
+            }
 
             return createdXML;
+        }
+
+        // Converts a code from the consumer data to the gateway enumeration by its numeric value.
+        // A value the enumeration lacks is rejected here, while the field name is still known.
+        private static T ToGatewayCode<T>(Consumer info, string fieldName, object code) where T : struct
+        {
+            if (code == null)
+            {
+                throw RequestError(info, fieldName + " is missing.", null);
+            }
+
+            object gatewayCode = Enum.ToObject(typeof(T), code);
+            if (!Enum.IsDefined(typeof(T), gatewayCode))
+            {
+                throw RequestError(info, fieldName + " value '" + code + "' is not one the gateway schema defines.", null);
+            }
+
+            return (T)gatewayCode;
+        }
+
+        // Failed serialization already raises InvalidOperationException, so every failure uses that
+        // type. The token itself must never be put into the reason.
+        private static InvalidOperationException RequestError(Consumer info, string reason, Exception cause)
+        {
+            string message = string.Format(
+                "PPD token request (REQUEST_ID '{0}', TRANSACTION_ID '{1}') failed: {2}",
+                info.REQUEST_ID, info.TRANSACTION_ID, reason);
+            return new InvalidOperationException(message, cause);
         }
 
         public string ToXML(Object authData)
